Every synchronous request in SynchronousServiceClient ties up two threads. The caller blocks, and a second, pooled thread sits in the exchange until the service answers. In the web portal, where page requests probably use the same pool, slow services and many users drain it, and requests can then time out before they are even sent. A request should hold only the calling thread while it waits for its answer. The timeout must still bound the whole request, connecting included, and callers must keep getting the same answers, error responses and message texts as today.

ExecuteSynchronousRequest starts the whole exchange with Task.Run and then blocks in exchange.Wait(wait). The private exchange method is synchronous from end to end: it calls connection.Connect, then ServiceWire.Write, then ServiceWire.Read. So for as long as the service takes to answer, one pool thread sits in the read and the caller's thread sits in the wait. The second thread does nothing the first could not do; it is there only so that the caller can give up after wait milliseconds.

The cost shows under load. Portal pages call this with timeouts such as 10000 and 60000, and their own threads are probably pool threads as well. Twenty pages waiting on a slow service then hold forty threads. Worse, the wait starts counting when the task is queued, not when it runs. If the pool has no free thread, a request with a wait of 10000 can use up its whole allowance in the queue and come back as a sync timeout although the service never saw it.

The natural cure is to run the write and the read on the calling thread and find another way to enforce the deadline. Making everything asynchronous is not open to me here, because ServiceWire is called synchronously on the stream and changing that is a different piece of work. Socket timeouts alone are not enough either: ReceiveTimeout limits each single receive, so a service that sends a few bytes every four seconds would never trip a limit of 10000, while today the caller is released after 10000 ms in total.

What the present code already does points to the answer. When the wait runs out, the finally block closes the connection, and that is what ends the abandoned read. I can use the same effect deliberately: a CancellationTokenSource created with wait covers the request from the start, and its token closes the connection when it expires. A blocked write or read then fails on the calling thread, and the token tells me that the deadline caused the failure. A pending timer is far cheaper than a parked thread.

Connecting needs separate treatment, since a blocking connect with name resolution cannot be relied on to stop when the client is closed. ConnectAsync with a bounded Wait gives the caller its limit without a thread sitting in the connect. I put it in a small async method so that even an argument error thrown straight away ends up in the task and still reaches the caller as an AggregateException, as it does now. A SocketException arrives wrapped too, so the filter looks at InnerException and uses its message, which keeps the connection-failed text in the same form. ConfigureAwait(false) matters because the caller blocks and may have a synchronization context.

There is one drawback to face. The token's timer needs a pool thread for a moment to do the closing, and in an exhausted pool that moment could come late, whereas the present Wait expires on its own. I therefore also set SendTimeout and ReceiveTimeout to wait. A silent service then releases the caller without help from the pool, at worst somewhat after the deadline. In that case the token may not be cancelled yet, so a Stopwatch check marks the failure as a timeout as well.

Closing the connection ourselves must not be mistaken for the service doing so. Depending on how ServiceWire.Read treats an ended stream, the closure may surface as an exception or as a null result. Both paths now only record their failure text, and a single check afterwards decides between the timeout response and the plain error response. If the token expires between connecting and registering, the registration closes the connection at once and the same check applies. Disposing the registration before leaving the block keeps a late callback from running alongside the final Close.

Take a wait of 10000 and a service that accepts the connection and stays silent. Today two threads are held for ten seconds and the caller gets the sync timeout saying it did not answer within 10000 ms. Afterwards one thread is held, the token closes the connection at about 10000 ms, and the caller gets the same response with the same text. If the service instead hangs up after 50 ms, the token is not cancelled and the clock is far below 10000, so the result is still the plain error response about closing without answering.

Tests should pin down those two cases, a refused connection, and a service that trickles bytes past the deadline, which must end as a timeout rather than a failed exchange. A further test could run many requests at once against a slow listener and check that pool use does not grow with them. The one remaining difference is at the very edge: an answer that is completely read just as the deadline passes is returned rather than discarded, which I find acceptable.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using NortaZo.TC.Globals;
 
@@ -12,7 +14,8 @@
     }
 
     /// <summary>
-    /// Sends one request at a time to a TORDAVEX service, each on a connection of its own, and waits for the answer.
+    /// Sends one request at a time to a TORDAVEX service, each on a connection of its own, and waits for the answer
+    /// on the calling thread, without holding a second one.
     /// </summary>
     public class SynchronousServiceClient : IKMCSynchronousServiceClient
     {
@@ -43,12 +46,10 @@
             TcpClient connection = new TcpClient();
             try
             {
-                Task<TORDAVEXResponse> exchange = Task.Run(() => this.exchange(connection, request));
-                if (exchange.Wait(wait))
+                using (CancellationTokenSource deadline = new CancellationTokenSource(wait))
                 {
-                    return exchange.Result;
+                    return exchange(connection, request, wait, deadline.Token);
                 }
-                return new TORDAVEXErrorResponseSyncTimeout(request, "The service at " + Address + ":" + Port + " did not answer within " + wait + " ms.");
             }
             finally
             {
@@ -56,27 +57,58 @@
             }
         }
 
-        private TORDAVEXResponse exchange(TcpClient connection, Request request)
+        private TORDAVEXResponse exchange(TcpClient connection, Request request, int wait, CancellationToken deadline)
         {
+            Stopwatch clock = Stopwatch.StartNew();
             try
             {
-                connection.Connect(Address, Port);
+                if (!connect(connection).Wait(wait))
+                {
+                    return timedOut(request, wait);
+                }
             }
-            catch (SocketException ex)
+            catch (AggregateException ex) when (ex.InnerException is SocketException)
             {
                 return new TORDAVEXErrorResponseServiceConnectionFailed(request,
-                    "Could not connect to the service at " + Address + ":" + Port + ": " + ex.Message);
+                    "Could not connect to the service at " + Address + ":" + Port + ": " + ex.InnerException.Message);
             }
+            string failure;
             try
             {
-                ServiceWire.Write(connection.GetStream(), request);
-                return ServiceWire.Read(connection.GetStream()) as TORDAVEXResponse
-                    ?? new TORDAVEXErrorResponse(request, "The service at " + Address + ":" + Port + " closed the connection without answering.");
+                // Closing the connection at the deadline ends a blocked write or read, however slowly the bytes come in.
+                using (deadline.Register(connection.Close))
+                {
+                    // The deadline needs a pool thread to fire; these release the caller when the pool has none.
+                    connection.SendTimeout = wait;
+                    connection.ReceiveTimeout = wait;
+                    ServiceWire.Write(connection.GetStream(), request);
+                    TORDAVEXResponse answer = ServiceWire.Read(connection.GetStream()) as TORDAVEXResponse;
+                    if (answer != null)
+                    {
+                        return answer;
+                    }
+                }
+                failure = "The service at " + Address + ":" + Port + " closed the connection without answering.";
             }
             catch (Exception ex)
             {
-                return new TORDAVEXErrorResponse(request, "The exchange with the service at " + Address + ":" + Port + " failed: " + ex.Message);
+                failure = "The exchange with the service at " + Address + ":" + Port + " failed: " + ex.Message;
             }
+            if (deadline.IsCancellationRequested || clock.ElapsedMilliseconds >= wait)
+            {
+                return timedOut(request, wait);
+            }
+            return new TORDAVEXErrorResponse(request, failure);
+        }
+
+        private async Task connect(TcpClient connection)
+        {
+            await connection.ConnectAsync(Address, Port).ConfigureAwait(false);
+        }
+
+        private TORDAVEXResponse timedOut(Request request, int wait)
+        {
+            return new TORDAVEXErrorResponseSyncTimeout(request, "The service at " + Address + ":" + Port + " did not answer within " + wait + " ms.");
         }
     }
 }
